The expression entity's encoding handling is spread across the ExpressionUI accessors. The getter decodes the UTF-8 bytes inline. The setter has its own null-to-empty fix and encodes inline, both using the fully qualified encoding type even though its namespace is already imported. Reading the property means following two separate conversion paths, and the rule that a null result is stored as empty bytes is buried in the setter.

I want one place in the class that owns the conversion between the stored bytes and the postfix text. ExpressionUI should only deal with infix and postfix text.

Behaviour must stay exactly the same:
- stored bytes,
- exceptions,
- change notifications.

Today ExpressionUI does two jobs in each accessor. The getter calls System.Text.Encoding.UTF8.GetString on ExpressionData and hands the result to ExpressionManagement.ConvertPostfixExpressionToInfix. The setter calls ExpressionManagement.GetUnityRPNString, turns a null result into String.Empty, and encodes that with System.Text.Encoding.UTF8.GetBytes. It assigns the array to ExpressionData and then raises the change notification for ExpressionUI by hand. The setter's steps sit inside an empty catch.

The decoding and encoding mirror each other but are written separately, each with the long encoding name. The null normalisation belongs to the storage format, since ExpressionData should never become null, yet it sits in the middle of the UI text logic. Anyone changing how the postfix text is stored has to touch both accessors and keep them in step.

I want a single private String property that represents the postfix text behind ExpressionData. Its getter decodes the bytes as UTF-8. Its setter encodes the value, treating null as an empty string. ExpressionUI then becomes a thin translation layer:
- The getter passes that property to ConvertPostfixExpressionToInfix.
- The setter assigns the GetUnityRPNString result to it and raises the notification.

Since `using System.Text;` is already at the top, the new code can write Encoding.UTF8 directly.

I prefer a private property over a pair of static helper methods, because the decoded postfix text is conceptually a view of the same stored value. The get/set pair expresses that symmetry, and both accessors then read and write it the same way. I keep it private rather than public. A public property could be picked up by reflection-based binding or property grids, and it would widen the entity's API, which this cleanup should not do. I do not turn it into an entity property with its own EntityProperty id either, because that would change what is stored and would need a new property number. The bytes in ExpressionData stay the only stored value.

The order of operations in the setter must not shift, because the empty catch depends on it:
1. GetUnityRPNString runs first.
2. The private setter normalises null and encodes.
3. The private setter assigns ExpressionData.
4. Only after the assignment succeeds is RaiseNotifyPropertyChanged("ExpressionUI") called.

That is the same sequence as now. If GetUnityRPNString throws, nothing is assigned and no notification fires, which matches the existing comment, so that comment stays. The comment about null becoming zero bytes moves to the private property, where the behaviour now lives. The header comment also needs rewording so it names where the conversion happens.

Here are a few cases under both versions.
- If GetUnityRPNString returns "A B +", the current setter stores the five UTF-8 bytes of that text. The new path stores the same five bytes, because `value ?? String.Empty` leaves a non-null string untouched.
- If it returns null, the current code stores a zero-length array, and so does the new code.
- On the read side, if ExpressionData is null, Encoding.UTF8.GetString throws ArgumentNullException from the getter today. It still does, now from inside the private getter and before the call to ConvertPostfixExpressionToInfix.

I deliberately add no guard there, since that would change behaviour this cleanup should preserve.

Nothing outside the class should notice. The public members ExpressionID, Description, ExpressionData and ExpressionUI keep their names and types, and the static EntityClass and EntityProperty definitions are untouched. The UnityType.UnityExpression value of 260 used for the class registration stays as it is.

A test should pin down four things:
- Setting ExpressionUI to a formula and reading ExpressionData gives the UTF-8 bytes of whatever GetUnityRPNString produced.
- A null conversion result leaves ExpressionData as an empty array, not null.
- A conversion that throws leaves the previous bytes in place and raises no ExpressionUI notification.
- Reading ExpressionUI after setting ExpressionData directly returns the infix form of the decoded bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds one expression entity whose formula is stored as UTF-8 bytes in ExpressionData.
- * ExpressionUI is the editable text form. Reading it decodes the bytes and passes them through
- * ExpressionManagement.ConvertPostfixExpressionToInfix. Writing it runs the text through
- * ExpressionManagement.GetUnityRPNString and stores the encoded result.
+ * The private ExpressionRPN property is the only place that converts between those bytes and
+ * the stored postfix text. ExpressionUI is the editable text form. Reading it passes the postfix
+ * text through ExpressionManagement.ConvertPostfixExpressionToInfix. Writing it runs the text
+ * through ExpressionManagement.GetUnityRPNString and stores the result via ExpressionRPN.
  */
 using System;
 using System.Text;
@@ -42,26 +43,27 @@
             set { SetValue(ExpressionDataProperty, value); }
         }
 
+        // The postfix text behind ExpressionData. Reading decodes the UTF-8 bytes. Writing treats
+        // a null value as an empty string, so ExpressionData is set to zero bytes rather than null.
+        private String ExpressionRPN
+        {
+            get { return Encoding.UTF8.GetString(ExpressionData); }
+            set { ExpressionData = Encoding.UTF8.GetBytes(value ?? String.Empty); }
+        }
+
         public String ExpressionUI
         {
-            get
-            {
-                return ExpressionManagement.ConvertPostfixExpressionToInfix(System.Text.Encoding.UTF8.GetString(ExpressionData));
-            }
+            get { return ExpressionManagement.ConvertPostfixExpressionToInfix(ExpressionRPN); }
             set
             {
                 // If conversion or encoding throws, the empty catch swallows the exception,
                 // ExpressionData keeps its old bytes and no notification is raised.
                 try
                 {
-                    var rString = ExpressionManagement.GetUnityRPNString(value);
-                    // A null result becomes an empty string, so ExpressionData is set to zero
-                    // bytes rather than null.
-                    if (rString == null) rString = String.Empty;
-                    ExpressionData = System.Text.Encoding.UTF8.GetBytes(rString);
+                    ExpressionRPN = ExpressionManagement.GetUnityRPNString(value);
                     // Raised by hand because ExpressionUI is computed and has no entity property
                     // of its own.
-                    RaiseNotifyPropertyChanged("ExpressionUI");                    
+                    RaiseNotifyPropertyChanged("ExpressionUI");
                 }
                 catch { }
             }
